MenuButton inherits the standard Image property, but its own painting never draws it. Setting an icon on a menu button, directly or through an ImageList, changes nothing on screen, and the automatic width ignores it too. Menu buttons should be able to show an icon beside the caption. The icon and caption should sit together as a centred group, and icons too tall for the fixed-height face should be shrunk to fit. A disabled button should show a greyed icon. TextBeforeImage and right-to-left layouts should put the icon after the caption. Buttons without an icon must look and size exactly as they do now.

The button paints itself completely in OnPaint. It draws the parent background and then the three state images through DrawButton. After that it calls Drawtext with the whole client rectangle, and Drawtext centres the caption in both directions. The base ButtonBase painting never runs, so everything the base class would normally draw from its own properties is lost. That includes the Image property, which ButtonBase exposes and fills from an ImageList when ImageIndex or ImageKey is used. A caller can set Image on a MenuButton and get no visible effect.

Sizing has the same gap. GetPreferredSize measures only the caption. It takes the diagonal of the measured text box, adds BtnHorizontalPadding and returns a fixed BtnHeight of 24. An icon would therefore have no room even if it were drawn. AutoSize is switched on in Init, so this preferred width is what the layout really uses.

I want both paths to take the icon into account, while leaving the no-icon case exactly as it is. In OnPaint the existing Drawtext(gr, fullRect) call stays as the branch for a null Image. A new branch lays out the icon and caption when Image is set. In GetPreferredSize the diagonal width is computed as today. An icon's width, plus a gap when there is a caption, is added only when Image is not null. For a caption that measures 90 by 12 in the control's Font, today's width stays 90 + 8 = 98, with or without my work. With a 16 by 16 icon the new preferred width becomes 90 + 16 + 4 + 8 = 118.

The face is only 24 pixels high, and OnResize snaps the height back to BtnHeight on every resize. An icon cannot make the button taller. I therefore cap the drawn icon height at a new constant of 16, which leaves 4 pixels above and below. Taller icons are scaled down proportionally, never below one pixel wide. A 32 by 32 icon draws as 16 by 16, and a 48 by 24 icon draws as 32 by 16.

This scaling must be the same when sizing and when painting, otherwise the automatic width would not match what is drawn. So I put it in one static helper, GetIconSize, and call it from both GetPreferredSize and the painting code.

I considered honouring ImageAlign and every TextImageRelation value, the way ButtonBase does. Above and below make no sense on a 24-pixel face, and Overlay would put the icon under the caption. The useful choice is only whether the icon comes before or after the caption. TextBeforeImage puts it after, and every other value, including the default Overlay, puts it before. With RightToLeft set to Yes the order is mirrored, so that an icon which logically leads the caption also leads in a right-to-left form. A small IsIconAfterText method holds this rule so the layout code stays readable.

For the layout I measure the caption with the font that is actually used to draw it, not with the control's Font. Drawtext has always drawn in a fixed Arial 8.25 font, while GetPreferredSize measures with Font. The existing comment already warns that these can differ. I do not change that mismatch, because it would change the width of every existing button. Placing the caption next to the icon, however, needs the real drawn width. I therefore move the font construction out of Drawtext into CreateCaptionFont, and use it both in Drawtext and in the measurement. I also set the same ClearTypeGridFit hint before measuring that Drawtext sets before drawing, so the two agree.

The icon and caption are centred as one group. The group width is the icon width plus the gap plus the measured caption width. The gap counts only when the caption is non-empty, so an icon-only button centres the icon alone. The group's left edge is the centred position but never less than a new ContentEdgeMargin of 4, so a button that is too narrow cuts the content off on the right rather than pushing the icon past the left edge. For example, take a 118-pixel button with a 16 by 16 icon and a caption that measures 80 pixels in the drawing font. The group is 100 wide and starts at 9. The icon goes at x 9, y 4, and the caption rectangle starts at 29.

Drawtext now receives a narrower rectangle. I give it the measured width plus two pixels so that rounding never pushes the caption onto a second line inside the centred, wrapping StringFormat. I keep the StringFormat as it is, because changing it would affect the no-icon case. Drawtext's parameter becomes a RectangleF, since the group position is fractional. The existing call with a Rectangle still compiles through the implicit conversion, and DrawString already has a RectangleF overload.

Disabled buttons already switch to pale state images and a pale caption colour. An icon drawn in full colour there would look wrong. For a disabled button I draw the icon through ImageAttributes with a grey colour matrix and half alpha. The DrawImage overload that takes a destination rectangle, a source rectangle in pixels and the attributes handles the scaling in the same call. That overload needs System.Drawing.Imaging, so the file gets that import. When enabled, the icon is drawn straight into its bounds with bicubic interpolation, so scaled icons stay smooth.

There is one ownership point. OnPaint disposes the three state images after every paint, because each Properties.Resources access hands out a fresh image. The icon belongs to the caller, and an ImageList may share it, so it must never be disposed. I extend the comment beside the Dispose calls to say so, and the new code only reads the image.

Repainting needs no new plumbing. As far as I know, ButtonBase invalidates the control when Image, TextImageRelation or Enabled changes. It also re-runs layout when AutoSize is on, so the preferred size is queried again. The hover and pressed state logic is untouched, and the icon is drawn after DrawButton, on top of whichever state images are loaded. The hiding Paint event is still raised last, after icon and text.

Several comments need updating. The comment in GetPreferredSize gains a note about the icon. The comment in Drawtext about the fixed font now points at the shared helper. The comment saying the text is centred in the full client rectangle becomes false next to an icon, so it now says that the text is centred in the rectangle it is given.

A test should pin down several cases. A MenuButton with no Image still reports the same preferred size as before. Adding a 16 by 16 image raises the preferred width by 20 when there is a caption, and by 16 when the text is empty. A 32 by 32 image adds the same as a 16 by 16 one. The height stays 24 in every case. A rendering check can compare pixels of the disabled button to confirm the icon is greyed. It can also set TextImageRelation.TextBeforeImage and confirm the icon moves to the right-hand side of the group.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Dorlalix.UserControls
@@ -7,6 +8,13 @@
     {
         private const int BtnHorizontalPadding = 8;
         private const int BtnHeight = 24;
+        // Icons taller than this are scaled down proportionally so that they fit inside the fixed
+        // 24-pixel face with a margin of 4 pixels above and below.
+        private const int IconMaxHeight = 16;
+        // Gap between the icon and the caption when both are present.
+        private const int IconTextSpacing = 4;
+        // Minimal distance between the icon/caption group and the left edge of the face.
+        private const int ContentEdgeMargin = 4;
 
         private Image _rightPicture;
         private Image _leftPicture;
@@ -73,6 +81,19 @@
             double sumOfSquares = System.Math.Pow(sizeOfcaption.Width, 2) + System.Math.Pow(sizeOfcaption.Height, 2); 
                 int width = (int) System.Math.Sqrt(sumOfSquares);
 
+            // An icon adds its drawn (possibly scaled) width, plus the gap to the caption when there
+            // is a caption at all; without an icon the width is exactly the one above.
+            Image icon = Image;
+            if (icon != null)
+            {
+                Size iconSize = GetIconSize(icon);
+                width += iconSize.Width;
+                if (!string.IsNullOrEmpty(Text))
+                {
+                    width += IconTextSpacing;
+                }
+            }
+
             // Height is always the fixed 24 pixels whatever proposedSize asks for, matching the
             // height forced in OnResize.
             return new Size(width + BtnHorizontalPadding, BtnHeight);
@@ -140,10 +161,21 @@
 
             DrawButton(gr, fullRect);
 
-            Drawtext(gr, fullRect);
+            // Without an icon the caption is centred in the whole face exactly as before; with one
+            // the icon and the caption are laid out side by side as a centred group.
+            Image icon = Image;
+            if (icon != null)
+            {
+                DrawIconAndText(gr, fullRect, icon);
+            }
+            else
+            {
+                Drawtext(gr, fullRect);
+            }
 
             // All three images are disposed after each paint, so every paint must load fresh ones
-            // through the Button* methods before DrawButton uses them.
+            // through the Button* methods before DrawButton uses them. The icon comes from the
+            // Image property and belongs to the caller, so it is never disposed here.
             _leftPicture.Dispose();
             _rightPicture.Dispose();
             _middlePicture.Dispose();
@@ -206,6 +238,132 @@
             return (int)(Width - (wRight + wLeft));
         }
 
+        #region Иконка кнопки
+
+        /// <summary>
+        /// Размер, в котором иконка рисуется на кнопке
+        /// </summary>
+        /// <param name="icon">Изображение из свойства Image</param>
+        /// <returns></returns>
+        private static Size GetIconSize(Image icon)
+        {
+            // Icons up to IconMaxHeight pixels high keep their own size; taller ones are scaled
+            // down keeping their proportions, never below one pixel wide.
+            if (icon.Height <= IconMaxHeight)
+            {
+                return icon.Size;
+            }
+
+            int scaledWidth = System.Math.Max(1, icon.Width * IconMaxHeight / icon.Height);
+            return new Size(scaledWidth, IconMaxHeight);
+        }
+
+        /// <summary>
+        /// Определяем, стоит ли иконка после текста
+        /// </summary>
+        /// <returns></returns>
+        private bool IsIconAfterText()
+        {
+            // The face is only 24 pixels high, so only the horizontal relations make sense:
+            // TextBeforeImage puts the icon after the caption, every other value puts it before.
+            // A right-to-left layout mirrors that order.
+            bool iconAfterText = TextImageRelation == TextImageRelation.TextBeforeImage;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                iconAfterText = !iconAfterText;
+            }
+            return iconAfterText;
+        }
+
+        /// <summary>
+        /// Метод выполняющий отрисовку иконки вместе с текстом
+        /// </summary>
+        /// <param name="gr"></param>
+        /// <param name="rect"></param>
+        /// <param name="icon">Изображение из свойства Image</param>
+        private void DrawIconAndText(Graphics gr, Rectangle rect, Image icon)
+        {
+            Size iconSize = GetIconSize(icon);
+
+            // The caption is measured in the font it is drawn with, under the same rendering hint
+            // that Drawtext uses, so the group is centred on what really appears.
+            gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+            float textWidth = 0;
+            if (!string.IsNullOrEmpty(Text))
+            {
+                var font = CreateCaptionFont();
+                textWidth = gr.MeasureString(Text, font).Width;
+                font.Dispose();
+            }
+
+            float spacing = textWidth > 0 ? IconTextSpacing : 0;
+            float groupWidth = iconSize.Width + spacing + textWidth;
+
+            // The group is centred in the face but never starts closer than ContentEdgeMargin to
+            // the left edge; a button too narrow for the group cuts it off on the right.
+            float left = System.Math.Max(ContentEdgeMargin, rect.X + (rect.Width - groupWidth) / 2);
+            int iconTop = rect.Y + (rect.Height - iconSize.Height) / 2;
+
+            float iconLeft;
+            float textLeft;
+            if (IsIconAfterText())
+            {
+                textLeft = left;
+                iconLeft = left + textWidth + spacing;
+            }
+            else
+            {
+                iconLeft = left;
+                textLeft = left + iconSize.Width + spacing;
+            }
+
+            DrawIcon(gr, icon, new Rectangle((int) iconLeft, iconTop, iconSize.Width, iconSize.Height));
+
+            if (textWidth > 0)
+            {
+                // The measured width is widened by two pixels so that rounding never makes the
+                // centred caption wrap onto a second line.
+                var textRect = new RectangleF(textLeft, rect.Y, textWidth + 2, rect.Height);
+                Drawtext(gr, textRect);
+            }
+        }
+
+        /// <summary>
+        /// Метод выполняющий отрисовку иконки
+        /// </summary>
+        /// <param name="gr"></param>
+        /// <param name="icon">Изображение из свойства Image</param>
+        /// <param name="bounds">Место и размер иконки на кнопке</param>
+        private void DrawIcon(Graphics gr, Image icon, Rectangle bounds)
+        {
+            gr.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+
+            if (Enabled)
+            {
+                gr.DrawImage(icon, bounds);
+                return;
+            }
+
+            // A disabled button shows its icon in half-transparent grey, matching the pale
+            // caption colour used for disabled text.
+            var matrix = new ColorMatrix(new[]
+                                             {
+                                                 new[] {0.3f, 0.3f, 0.3f, 0f, 0f},
+                                                 new[] {0.59f, 0.59f, 0.59f, 0f, 0f},
+                                                 new[] {0.11f, 0.11f, 0.11f, 0f, 0f},
+                                                 new[] {0f, 0f, 0f, 0.5f, 0f},
+                                                 new[] {0f, 0f, 0f, 0f, 1f}
+                                             });
+            var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+
+            gr.DrawImage(icon, bounds, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+
+            attributes.Dispose();
+        }
+
+        #endregion
+
         #region Изображения кнопки
 
         /// <summary>
@@ -254,7 +412,7 @@
         /// </summary>
         /// <param name="gr"></param>
         /// <param name="rect"></param>
-        private void Drawtext(Graphics gr, Rectangle rect)
+        private void Drawtext(Graphics gr, RectangleF rect)
         {
             var colorTextEnabled = Color.FromArgb(30, 57, 91);
             var colorTextDisabled = Color.FromArgb(186, 198, 211);
@@ -273,13 +431,14 @@
             gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
 
-            // Text is always drawn in this fixed font, not in the control's Font, while
-            // GetPreferredSize measures with Font, so sizing and drawn text can differ.
-            var font = new System.Drawing.Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 204);
-
-
-
-            // Text is centred both ways in the full client rectangle.
+            // Text is always drawn in the fixed font from CreateCaptionFont, not in the control's
+            // Font, while GetPreferredSize measures with Font, so sizing and drawn text can differ.
+            var font = CreateCaptionFont();
+
+
+
+            // Text is centred both ways in the given rectangle: the full client rectangle, or the
+            // caption's share of it next to an icon.
             gr.DrawString(Text, font, brush, rect, format);
 
 
@@ -292,6 +451,15 @@
         }
 
         /// <summary>
+        /// Шрифт, которым рисуется текст кнопки
+        /// </summary>
+        /// <returns></returns>
+        private static Font CreateCaptionFont()
+        {
+            return new System.Drawing.Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 204);
+        }
+
+        /// <summary>
         /// Метод, необходимый для правильного диспозит объекта
         /// </summary>
         /// <param name="disposing"></param>
